The headed stud grade converter for the USA copies the elastic modulus and both strengths exactly as the source gives them. A source that keeps its stresses in psi or ksi therefore ends up in the model with numbers of the wrong magnitude, and nothing signals it. Whoever creates the converter should be able to state the scale between source stresses and model stresses, and have it applied to all three values together. A scale that is not a positive, finite number should be refused at creation. Converters created as today must give the same results as now.

The converter builds a MaterialHeadedStudGradeUSA by plain assignment: E comes from mat.E, Fyb from mat.fyb and Fub from mat.fub. The header comment says as much, stating that the values are carried over as they are with no unit conversion. That is fine as long as the source and the model agree on the stress unit. When they do not, the converter has no place to say so, because its only constructor takes a logger and nothing else.

USA grades are where this is most likely to hurt, since stud strengths and moduli there are commonly quoted in psi or ksi. A number such as 65 is a perfectly legal value for Fub, so it goes through silently. The error would probably only show up later, in whatever calculation reads the material, far from where the unit was lost.

I want the scale to be given by whoever creates the converter, as a second constructor taking a stressFactor. Guessing the unit from the size of the number is tempting but unsafe: small values may be ksi, may be test data, or may be a legitimate weak grade in some other unit. An enumeration of units is the other candidate, but it would force me to fix the model's own stress unit in this class, and nothing in these lines states what that unit is. A bare multiplier makes no such claim and covers any pair of units.

The factor has to reach E as well as Fyb and Fub. All three are stresses, and scaling only the strengths would leave a material whose stiffness and strength are in different units, which is worse than a uniformly wrong one. Poisson and Elongation stay copied directly because they are not stresses. UnitMass and SpecificHeatCapacity also stay as they are: they may have unit questions of their own, but a stress factor says nothing about them, and the documentation of the new constructor should make that limit plain.

Take a source in ksi with E of 29000, fyb of 51 and fub of 65. Today the result holds exactly 29000, 51 and 65. If the model works in pascals and the converter is created with a factor of 6894757.293168, the new lines give an E of about 1.9995e11, an Fyb of about 3.516e8 and an Fub of about 4.482e8. Created with the logger alone, the same source still gives 29000, 51 and 65, because the one-argument constructor passes 1.0 and multiplying a double by 1.0 returns the same value.

The existing constructor has to remain as it is for callers. MaterialHeadedStudGradeConverter creates this class with just a logger, so I keep that signature and let it delegate. I prefer a real overload to an optional parameter because already compiled callers keep finding the constructor they were built against. It also means the parent converter goes on with unscaled values until someone decides to pass a factor there, which is a separate decision. The source and target properties are probably all doubles; that has to be confirmed by the build, since a narrower target type would not accept the product.

A bad factor should fail where it is supplied. Zero would wipe out every stress, a negative one would flip the signs, and NaN or infinity would spread into the model, so each of these raises ArgumentOutOfRangeException from the constructor. A null logger is still accepted there as before. A zero strength in the source remains zero under any permitted factor, so that remark in the comment still holds, but the statement that each property is copied directly does not and needs rewording, as does the header.

A test should pin down three things: the logger-only constructor reproduces E, fyb and fub exactly; a factor such as 1000 scales those three and leaves Poisson, UnitMass and Elongation alone; and zero, a negative number, NaN and both infinities are refused. Comparing the scaled results with a relative tolerance is sensible, given ordinary floating-point rounding.

@@ -1,7 +1,9 @@
 /*
  * Creates a MaterialHeadedStudGradeUSA from a source headed stud grade, carrying over name, id,
- * elastic, mass and thermal properties and fyb, fub and elongation as they are, with no unit
- * conversion. MaterialHeadedStudGradeConverter routes only the USA country code here, and
+ * elastic, mass and thermal properties and fyb, fub and elongation. The stresses (E, fyb and fub)
+ * are multiplied by the stress factor given at construction, which is 1 unless stated; everything
+ * else is carried over as it is, with no unit conversion.
+ * MaterialHeadedStudGradeConverter routes only the USA country code here, and
  * ConvertInternal logs start and success around building the object.
  */
 using CI.DataModel;
@@ -24,13 +26,34 @@
         private IMaterialConverterLogger logger;
 
         /// <summary>
+        /// Multiplier from the stress unit of the source to the stress unit of the model
+        /// </summary>
+        private readonly double stressFactor;
+
+        /// <summary>
         /// Constructor for converter
         /// </summary>
-        public MaterialHeadedStudGradeUSAConverter(IMaterialConverterLogger logger) : base()
+        public MaterialHeadedStudGradeUSAConverter(IMaterialConverterLogger logger) : this(logger, 1.0)
         {
+        }
+
+        /// <summary>
+        /// Constructor for converter of a source with a different stress unit than the model
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="stressFactor">Multiplier applied to E, fyb and fub only</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public MaterialHeadedStudGradeUSAConverter(IMaterialConverterLogger logger, double stressFactor) : base()
+        {
+            if (double.IsNaN(stressFactor) || double.IsInfinity(stressFactor) || stressFactor <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stressFactor), stressFactor, "Stress factor must be a positive finite number.");
+            }
+
             // The logger is kept as given with no null check, so a null logger throws on the first
             // MaterialStarted call.
             this.logger = logger;
+            this.stressFactor = stressFactor;
         }
 
         /// <summary>
@@ -52,7 +75,8 @@
             }
 
             logger.MaterialStarted(mat.Id);
-            // Each property is copied directly, so a zero strength in the source stays zero here.
+            // Stresses are multiplied by stressFactor and every other property is copied directly,
+            // so a zero strength in the source stays zero here.
             // Only OriginalId keeps the source id; Id is not set from it.
             var matIdea = new MaterialHeadedStudGradeUSA
             {
@@ -61,7 +85,7 @@
                 OriginalId = mat.Id,
 
                 // MaterialParametricBase
-                E = mat.E,
+                E = mat.E * stressFactor,
                 Poisson = mat.Poisson,
                 UnitMass = mat.UnitMass,
                 SpecificHeatCapacity = mat.SpecificHeat,
@@ -70,8 +94,8 @@
                 IsDefaultMaterial = mat.IsDefaultMaterial,
 
                 // MaterialHeadedStudGrade
-                Fyb = mat.fyb,
-                Fub = mat.fub,
+                Fyb = mat.fyb * stressFactor,
+                Fub = mat.fub * stressFactor,
                 Elongation = mat.Elongation,
             };
             logger.MaterialSucceeded(matIdea.Id);
